When an embedded resource cannot be found, both GetEmbeddedResource overloads return null silently, and the caller fails later with nothing pointing at the wrong name. Record a warning that states the requested name, the assembly searched and the names it contains. Callers must still get null.

Both overloads hand back whatever GetManifestResourceStream gives them. For a name that the assembly does not contain, that is null, not an exception. Nothing is recorded at that point, so the first symptom is probably a null reference wherever the stream gets read. The second overload makes a mistake easy, because it glues NameSpace, a dot and FileName together, and the full name that was really looked up never appears anywhere.

Throwing from here would be the louder option, but a caller may well test for null and carry on, and that has to keep working. I therefore keep the null result and write a warning through Log.Warning. The lookup and the check go into one private helper, so that both overloads report in the same words. Assembly.GetCallingAssembly has to stay in the public overload: inside the helper it would return this library instead of the caller's assembly, which is what the comment there warns about. Passing its result as an argument keeps the search where it is today.

Take an assembly named App whose only resource is App.Reports.daily.xml, and a call with "App.Reports" and "Daily.xml". The lookup is case-sensitive, so the present code returns null and says nothing. The new code also returns null, but logs "Embedded resource 'App.Reports.Daily.xml' was not found in assembly 'App'. Available resources: App.Reports.daily.xml", which makes the wrong capital obvious. With "daily.xml" both versions return the stream, and no warning is written.

If the assembly has no resources at all, the list after the colon is simply empty, which is still informative. Code that probes for an optional resource will now leave a warning on each miss; I accept that, since the result it receives is the same. A test should pin down null for a missing name through both overloads, a readable stream for a correct one, and that the single-argument overload still finds a resource embedded in the test assembly itself.

@@ -149,7 +149,7 @@
         {
             // The calling assembly is the direct caller of this method, so resources are looked up
             // there, not in this library.
-            return Assembly.GetCallingAssembly().GetManifestResourceStream(ResourceName);
+            return OpenResource(Assembly.GetCallingAssembly(), ResourceName);
         }
 
         /// <summary>
@@ -161,7 +161,25 @@
         /// <returns></returns>
         public static Stream GetEmbeddedResource(Assembly Asm, string NameSpace, string FileName)
         {
-            return Asm.GetManifestResourceStream(NameSpace + "." + FileName);
+            return OpenResource(Asm, NameSpace + "." + FileName);
+        }
+
+        /// <summary>
+        /// Opens an embedded resource and logs a warning if the assembly does not contain it.
+        /// </summary>
+        /// <param name="Asm">Assembly to search</param>
+        /// <param name="ResourceName">Full name of the resource, case-sensitive</param>
+        /// <returns>Stream, or null if the resource was not found</returns>
+        private static Stream OpenResource(Assembly Asm, string ResourceName)
+        {
+            Stream stream = Asm.GetManifestResourceStream(ResourceName);
+            if (stream == null)
+            {
+                Log.Warning(string.Format(
+                    "Embedded resource '{0}' was not found in assembly '{1}'. Available resources: {2}",
+                    ResourceName, Asm.GetName().Name, string.Join(", ", Asm.GetManifestResourceNames())));
+            }
+            return stream;
         }
 
         /// <summary>
